A full published geographic coordinate system definition also lists its axes and its authority code, and it is usually laid out over several indented lines. Today each axis or authority entry directly under GEOGCS only brings up an error dialog and its content is lost, and indented text is taken as it stands. We want both kinds of entry read and available to callers, a simple way to tell whether latitude comes before longitude, and indented text accepted like single-line text. Without this, users dismiss dialogs for valid input and coordinate order has to be guessed.

The constructor dispatches on the head of each entry and has a case for UNIT just before the fallback. Anything without a case lands in default, which calls MessageBox.Show with the "Error: Unanspected parameter" text. AXIS and AUTHORITY are ordinary parts of a geographic definition, yet the class has no field to hold them, so a perfectly valid text is answered with an error.

The loss matters more than the dialog. The axis entries say whether a coordinate pair starts with latitude or longitude, and the authority entry is the shortest reliable identity of the system. Once the constructor returns, neither can be recovered from the object, because only the name, datum, prime meridian and unit are kept.

Take a text whose last entries are AXIS["Latitude",NORTH], AXIS["Longitude",EAST] and AUTHORITY["EPSG","4326"]. At present these three give three dialogs and leave nothing behind. With the new cases there is no dialog for them. Axes holds Latitude with NORTH and then Longitude with EAST, AuthorityName is EPSG, AuthorityCode is 4326, and IsLatitudeFirst is true.

The second gap is layout. The working copy _projString is simply the incoming text, so line breaks and indentation go into the splitting scan untouched. The heads are then compared with exact literals such as "UNIT". An entry on its own indented line probably reaches that comparison as a line break, some spaces and then UNIT, which matches no case and ends in the dialog too.

I could trim each head when it is cut out, but that cures only this level. The child text is passed whole to constructors such as Unit, and any line breaks between nested entries would travel with it. Dropping the whitespace once, before the scan starts, means every child constructor receives compact text as well, and the scan itself needs no change.

The cleaning has to respect quotes. A name like "WGS 84" must keep its space, so RemoveLayout flips a flag at every quotation mark and drops whitespace only while the flag is off. A doubled quotation mark inside a name flips the flag twice and leaves it where it was. For UNIT["degree", 0.5] the result is UNIT["degree",0.5], and a text that is already compact comes out identical.

For the values inside an entry, the existing GetParameterName is not enough: it returns the first quoted string only, while a direction such as NORTH is unquoted and comes second. GetParameterValues therefore collects every value directly inside the outer brackets, quoted or not, with the quotation marks taken off. That also lets an authority code be written as "4326" or as plain 4326 with the same result.

The reader follows quotes and depth together. A comma inside a quoted axis name belongs to the name, and a comma inside a nested bracket does not split the outer entry. For AXIS["latitude",north,ORDER[1]] the values are latitude, north and ORDER, and the 1 at the deeper level is ignored. The first two are all the AXIS case uses.

I keep the direction as upper-case text instead of an enumeration. Definitions may carry directions beyond the compass ones, and text preserves whatever was written without forcing it into a catch-all value. Upper-casing with the invariant culture makes north and NORTH equal whatever the user's regional settings are. An axis with no direction gets an empty string, and an authority entry with only a name leaves AuthorityCode null.

IsLatitudeFirst answers the question most callers will actually have. It walks the axes in order: the first NORTH or SOUTH gives true, the first EAST or WEST gives false, and an UP or unknown axis is passed over. With no deciding axis it returns false, since this text format assumes longitude before latitude when no axes are given. That default deserves a comment, because false then covers both a stated and an assumed order.

The list of axes starts empty and is never null, so callers can loop over it without a check, and someone using the parameterless constructor can add to it. The comments that say every field stays null stop being true for that one field and have to be corrected. The two authority properties follow the getter and setter pattern of the ones already there.

ProjectedCoordinateSystem builds this class from its own child text and exposes the result as GeoCS. The constructor signature and existing property names stay as they are, so that code compiles unchanged and gains the new information through GeoCS. Whether the outer class itself copes with indented text is separate and still has to be checked there.

There is a limit I accept. An AUTHORITY entry nested inside the datum, prime meridian or unit text is still passed to the respective constructor, and how each one treats it has to be checked in its own class. Unknown heads directly under GEOGCS also keep the existing dialog, because reporting something truly unrecognised is still the right response there.

Tests should pin a compact definition with both axes and an authority code, the same definition spread over indented lines with equal results, and a name whose inner space survives. They should also cover longitude listed first, no axes at all giving an empty list and false, a lower-case direction, a comma inside a quoted axis name, and an unquoted code. A definition with only datum, prime meridian and unit should leave both authority properties null.

@@ -2,11 +2,13 @@
  * Builds a geographic coordinate system from WKT-style text headed GEOGCS. The constructor splits
  * the text into the head and its direct children with the same bracket-counting scan that Datum
  * uses. It then reads the name from the head's first quoted value and hands the DATUM, PRIMEM and
- * UNIT children to their own constructors, which parse their nested parts in turn. Unrecognised
- * children raise a message box.
+ * UNIT children to their own constructors, which parse their nested parts in turn. AXIS and
+ * AUTHORITY children are read here. Whitespace outside quotes is dropped before the scan, so the
+ * text may be indented over several lines. Unrecognised children raise a message box.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -19,11 +21,39 @@
     {
         /// <summary>
         /// Each field stays null when the text has no matching entry and no setter is called.
+        /// Only the axis list is never null; it stays empty instead.
         /// </summary>
         private string m_Name;
         private Datum m_Datum;
         private Primem m_Primem;
         private Unit m_Unit;
+        private List<AxisEntry> m_Axes = new List<AxisEntry>();
+        private string m_AuthorityName;
+        private string m_AuthorityCode;
+
+        /// <summary>
+        /// One AXIS entry: its name and its direction in upper case, for example NORTH.
+        /// The direction is an empty string when the entry gives none.
+        /// </summary>
+        public class AxisEntry
+        {
+            private string m_Name;
+            private string m_Direction;
+
+            public AxisEntry(string name, string direction)
+            {
+                m_Name = name;
+                m_Direction = direction;
+            }
+            public string Name
+            {
+                get { return m_Name; }
+            }
+            public string Direction
+            {
+                get { return m_Direction; }
+            }
+        }
 
         /// <summary>
         /// Helperclass to store WKT-DefinitionStrings
@@ -35,12 +65,12 @@
             public string projString;
         }
         /// <summary>
-        /// Leaves every field null for the property setters to fill.
+        /// Leaves the axis list empty and every other field null for the caller to fill.
         /// </summary>
         public GeographicCoordinateSystem() { }
         /// <summary>
         /// Constructor
-        /// Creates the object from a WKT-String-parameter
+        /// Creates the object from a WKT-String-parameter, on one line or indented over several
         /// </summary>
         /// <param name="projString"></param>
         public GeographicCoordinateSystem(string projString)
@@ -48,7 +78,8 @@
             List<ProjHelpParameter> Parameters = new List<ProjHelpParameter>();
             #region create list from WKT-stringrepresentation
 
-            string _projString = projString;
+            // The children are cut from this text, so their constructors get it without layout too.
+            string _projString = this.RemoveLayout(projString);
             int declCounter = 0;
             int endCounter = 0;
             int newEndCounter = 0;
@@ -147,6 +178,16 @@
                     case "UNIT":
                         m_Unit = new Unit(projParameter.projString);
                         break;
+                    case "AXIS":
+                        List<string> axis = this.GetParameterValues(projParameter.projString);
+                        m_Axes.Add(new AxisEntry(axis[0], axis.Count > 1 ? axis[1].ToUpperInvariant() : ""));
+                        break;
+                    case "AUTHORITY":
+                        List<string> authority = this.GetParameterValues(projParameter.projString);
+                        m_AuthorityName = authority[0];
+                        if (authority.Count > 1)
+                            m_AuthorityCode = authority[1];
+                        break;
                     // Any other head only triggers a dialog, and the remaining entries are still
                     // processed.
                     default:
@@ -178,6 +219,41 @@
             set { m_Unit = value; }
         }
         /// <summary>
+        /// The axes in the order of the definition, empty when it lists none
+        /// </summary>
+        public List<AxisEntry> Axes
+        {
+            get { return m_Axes; }
+        }
+        public string AuthorityName
+        {
+            get { return m_AuthorityName; }
+            set { m_AuthorityName = value; }
+        }
+        public string AuthorityCode
+        {
+            get { return m_AuthorityCode; }
+            set { m_AuthorityCode = value; }
+        }
+        /// <summary>
+        /// True when a latitude axis comes before any longitude axis.
+        /// Without such axes the WKT default applies, which is longitude first.
+        /// </summary>
+        public bool IsLatitudeFirst
+        {
+            get
+            {
+                foreach (AxisEntry axis in m_Axes)
+                {
+                    if (axis.Direction == "NORTH" || axis.Direction == "SOUTH")
+                        return true;
+                    if (axis.Direction == "EAST" || axis.Direction == "WEST")
+                        return false;
+                }
+                return false;
+            }
+        }
+        /// <summary>
         /// Get the ParameterName from ths projString-Parameter
         /// </summary>
         /// <param name="projString"></param>
@@ -188,5 +264,54 @@
             int last = projString.IndexOf('"', first);
             return projString.Substring(first, last - first);
         }
+        /// <summary>
+        /// Get the values directly inside the outer brackets, without their quotes.
+        /// Of a nested entry only the head is returned.
+        /// </summary>
+        /// <param name="projString"></param>
+        /// <returns></returns>
+        private List<string> GetParameterValues(string projString)
+        {
+            List<string> values = new List<string>();
+            StringBuilder value = new StringBuilder();
+            bool quoted = false;
+            int depth = 0;
+            foreach (char sign in projString)
+            {
+                if (sign == '"')
+                    quoted = !quoted;
+                else if (!quoted && sign == '[')
+                    depth++;
+                else if (!quoted && sign == ']')
+                    depth--;
+                else if (!quoted && sign == ',' && depth == 1)
+                {
+                    values.Add(value.ToString());
+                    value.Length = 0;
+                }
+                else if (depth == 1)
+                    value.Append(sign);
+            }
+            values.Add(value.ToString());
+            return values;
+        }
+        /// <summary>
+        /// Drops line breaks and other whitespace outside of quoted names
+        /// </summary>
+        /// <param name="projString"></param>
+        /// <returns></returns>
+        private string RemoveLayout(string projString)
+        {
+            StringBuilder text = new StringBuilder(projString.Length);
+            bool quoted = false;
+            foreach (char sign in projString)
+            {
+                if (sign == '"')
+                    quoted = !quoted;
+                if (quoted || !char.IsWhiteSpace(sign))
+                    text.Append(sign);
+            }
+            return text.ToString();
+        }
     }
 }
